Looking up a batch group or a batch returns the first entry that matches, so when two entries share an ID or a name the later one is silently hidden. Nothing can currently tell a user that this has happened, and work meant for the hidden entry goes to the wrong account or rate. We want to be able to ask a whole set of groups, or a single group, which keys lead to an earlier entry, and learn which entry and field is affected. What lookup returns and the saved file must stay as they are.

All three lookups work the same way today. Each walks its list from index 0, sets a flag and a position on the first hit, breaks out, and returns either that entry or null. That is a reasonable rule, but it makes duplicates invisible: the caller gets a valid object back, with no sign that another entry further down carries the same key.

For groups, take a list holding one group with GroupID "7" and GroupName "Night", followed by one with GroupID "7" and GroupName "Day". Asking for number 7 compares each GroupID with the text "7", stops at index 0 and returns "Night". The "Day" group can still be found by its name but never by its number, and nothing says so.

Batches have a subtler version of the problem, because the lookup inside a group tries the key against both BatchID and BatchName. Suppose the first batch has BatchID "A1", BatchName "B2" and Rate 5, and the second has BatchID "B2", BatchName "C3" and Rate 9. No two IDs are equal and no two names are equal, yet asking for "B2" returns the first batch with Rate 5. Someone comparing the ID column and the name column separately would call this configuration clean.

The obvious cure would be to make lookup itself stricter, by throwing on a duplicate or returning the last match. I rule that out. Callers probably rely on getting the first match or null, and a configuration with a duplicate in it would start failing, or start resolving to a different account, at the moment it is used. The right place to raise the question is wherever somebody edits or loads the groups, so the answer has to be something they ask for.

So I add FindConflicts to BatchGroups and to BatchGroup. Both return a list that is empty when no filled-in key is already taken by an earlier entry. The tree-level one reports a group's own GroupID and GroupName and then appends what that group says about its batches, so one call covers everything. The group-level one is useful by itself when only one group is being edited.

The check is only worth having if it agrees exactly with lookup. If the matching rule were written once in the indexers and again in the check, the two could drift apart, and the batch rule with its two fields is just the kind that gets half copied. I therefore move each comparison into a small private method that returns the index of the first match, and have both the indexer and the check call it. The indexers shrink to asking for a position and returning null when it is negative.

That rewrite keeps the results of lookup. FindIndex scans from the start and stops at the first hit, as the loops do, and gives -1 for an empty list or no match. The comparisons remain plain string equality, so case still matters, and a null key behaves as it does now. The number lookup still turns its argument into text with ToString before comparing, so 7 matches "7" and not "07".

With those methods in place the test for a hidden entry is short. An entry at index n always matches its own filled-in key, so the first match is either n itself or something smaller. If it is smaller, lookup never reaches this entry through that key. In the group example, the first index for "7" is 0 while "Day" sits at 1, so the result holds one item with Field "GroupID" and Key "7", pointing at the "Day" group. In the batch example, the result names the second batch with Field "BatchID" and Key "B2", while "C3" resolves to its own batch and is not mentioned.

Only the later entry is reported, because the earlier one is reachable and nothing is wrong from its side. With three groups sharing an ID, the second and the third each appear once, which matches the number of entries that have to be renamed. Results follow list order, so a screen showing them can follow its own rows.

Blank keys need a decision. Several half-filled entries with no ID or name would otherwise be flagged against each other, and that noise would bury the real collisions. A blank value names nothing anyone would look up, so the check skips null and empty strings. Lookup itself does not change for blank keys. A batch whose name simply repeats its ID is another case: it has one key rather than two, so I check it once and avoid reporting the same collision twice.

There is one thing I leave out on purpose. A GroupID such as "07" can never be reached by number, since 7 becomes "7". That is a question of how an ID is written, not of one entry hiding another, and mixing the two would blur what an empty result means. Two groups with "7" and "07" are therefore not a conflict, which is consistent with how the lookup compares them.

For the result I prefer a small class over ready-made sentences. BatchConflict holds the group, the batch, the field name and the key, with the batch left null when the key belongs to the group itself. An editing screen can then select the offending row and phrase the message in its own words. The fields are readonly because it is a finding and not something to edit. It holds references into the tree that was checked, so someone who checks a copy gets the copy's objects back, which is what they want while still editing it.

The saved form should not move. I add only methods to the two existing classes, and XmlSerializer writes public fields and properties, not methods. BatchConflict is not the type of any field in the tree, so it never reaches the file. The opening comment of the file describes lookup and copying, so it gains a sentence on hidden keys. The remark about trying a key against both ID and name moves with the comparison it explains. The cost is a scan per key, quadratic in the length of a list, which should not matter for hand-maintained configuration.

Tests should pin down both sides. For lookup: the first of two duplicates wins, a missing key and an empty list give null, and 7 does not find "07". For the check: the two examples above with their exact Group, Batch, Field and Key, a clean tree giving an empty list, blank keys staying silent, equal batch keys in two different groups not being reported, and a batch with identical ID and name being reported once when an earlier batch holds that value. A final test should serialize a tree before and after calling the check and expect the same text.

@@ -3,7 +3,8 @@
  * list of BatchGroup, each with a list of Batch. Indexers find an entry by scanning their list in
  * order and return the first match or null, so callers must check for null. Copy works bottom-up,
  * each level calling Copy on its children, so the result shares no list or item object with the
- * source and can be edited, then kept or dropped.
+ * source and can be edited, then kept or dropped. Because the first match wins, a repeated key
+ * hides the later entry; FindConflicts lists such keys and uses the same matching as the indexers.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -34,25 +35,8 @@
         {
             get
             {
-                int position = 0;
-                bool exists = false;
-                for (int iLoop = 0; iLoop < RGs.Count; iLoop++)
-                {
-                    if (RGs[iLoop].GroupName == groupName)
-                    {
-                        exists = true;
-                        position = iLoop;
-                        break;
-                    }
-                }
-                if (exists == true)
-                {
-                    return RGs[position];
-                }
-                else
-                {
-                    return null;
-                }
+                int position = IndexOfName(groupName);
+                return position < 0 ? null : RGs[position];
             }
         }
 
@@ -64,26 +48,43 @@
         {
             get
             {
-                int position = 0;
-                bool exists = false;
-                for (int iLoop = 0; iLoop < RGs.Count; iLoop++)
-                {
-                    if (RGs[iLoop].GroupID == groupID.ToString())
-                    {
-                        exists = true;
-                        position = iLoop;
-                        break;
-                    }
-                }
-                if (exists == true)
-                {
-                    return RGs[position];
-                }
-                else
-                {
-                    return null;
-                }
-            }
+                int position = IndexOfID(groupID.ToString());
+                return position < 0 ? null : RGs[position];
+            }
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Lists every key in the tree that is already taken by an earlier entry, in list order: a
+        /// group's own ID and name first, then its batches. Blank keys name nothing and are skipped.
+        /// </summary>
+        public List<BatchConflict> FindConflicts()
+        {
+            List<BatchConflict> conflicts = new List<BatchConflict>();
+            for (int iLoop = 0; iLoop < RGs.Count; iLoop++)
+            {
+                BatchGroup item = RGs[iLoop];
+                if (!string.IsNullOrEmpty(item.GroupID) && IndexOfID(item.GroupID) < iLoop)
+                {
+                    conflicts.Add(new BatchConflict(item, null, "GroupID", item.GroupID));
+                }
+                if (!string.IsNullOrEmpty(item.GroupName) && IndexOfName(item.GroupName) < iLoop)
+                {
+                    conflicts.Add(new BatchConflict(item, null, "GroupName", item.GroupName));
+                }
+                conflicts.AddRange(item.FindConflicts());
+            }
+            return conflicts;
+        }
+
+        private int IndexOfName(string groupName)
+        {
+            return RGs.FindIndex(i => i.GroupName == groupName);
+        }
+
+        private int IndexOfID(string groupID)
+        {
+            return RGs.FindIndex(i => i.GroupID == groupID);
         }
 
         //-------------------------------------------------------------------------------
@@ -131,28 +132,41 @@
         {
             get
             {
-                int position = 0;
-                bool exists = false;
-                for (int iLoop = 0; iLoop < Batchs.Count; iLoop++)
-                {
-                    // The key is tried against both BatchID and BatchName of each item, so callers
-                    // may pass either; the first item where either one matches is returned.
-                    if (Batchs[iLoop].BatchID == BatchName || Batchs[iLoop].BatchName == BatchName)
-                    {
-                        exists = true;
-                        position = iLoop;
-                        break;
-                    }
-                }
-                if (exists == true)
-                {
-                    return Batchs[position];
-                }
-                else
-                {
-                    return null;
-                }
-            }
+                int position = IndexOfKey(BatchName);
+                return position < 0 ? null : Batchs[position];
+            }
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Lists the keys of this group's batches that are already taken by an earlier batch. An ID
+        /// equal to an earlier batch's name counts too, and the other way round.
+        /// </summary>
+        public List<BatchConflict> FindConflicts()
+        {
+            List<BatchConflict> conflicts = new List<BatchConflict>();
+            for (int iLoop = 0; iLoop < Batchs.Count; iLoop++)
+            {
+                Batch item = Batchs[iLoop];
+                if (!string.IsNullOrEmpty(item.BatchID) && IndexOfKey(item.BatchID) < iLoop)
+                {
+                    conflicts.Add(new BatchConflict(this, item, "BatchID", item.BatchID));
+                }
+                // A name that repeats the item's own ID is the same key, already checked above.
+                if (!string.IsNullOrEmpty(item.BatchName) && item.BatchName != item.BatchID
+                    && IndexOfKey(item.BatchName) < iLoop)
+                {
+                    conflicts.Add(new BatchConflict(this, item, "BatchName", item.BatchName));
+                }
+            }
+            return conflicts;
+        }
+
+        private int IndexOfKey(string key)
+        {
+            // The key is tried against both BatchID and BatchName of each item, so callers may
+            // pass either; the first item where either one matches is taken.
+            return Batchs.FindIndex(i => i.BatchID == key || i.BatchName == key);
         }
 
         //-------------------------------------------------------------------------------
@@ -177,6 +191,26 @@
     }
 
     /// <summary>
+    /// A key that lookup resolves to an earlier entry than the one named here. Batch is null when
+    /// the key belongs to the group itself; Field is the name of the member that holds the key.
+    /// </summary>
+    public class BatchConflict
+    {
+        public readonly BatchGroup Group;
+        public readonly Batch Batch;
+        public readonly string Field;
+        public readonly string Key;
+
+        public BatchConflict(BatchGroup group, Batch batch, string field, string key)
+        {
+            Group = group;
+            Batch = batch;
+            Field = field;
+            Key = key;
+        }
+    }
+
+    /// <summary>
     /// A leaf with three attribute values; Rate has no initializer, so it is 0 when the attribute
     /// is missing on read.
     /// </summary>
